Small particles can get trapped at the edge of the play box. Once a particle ends up just past a wall, the bounce flips its velocity on every call, whichever way the particle is already heading. It can then shake back and forth outside the box until its life runs out. Particles that spawn outside the box are also pushed away from it instead of entering.

A particle should turn back only while it is still moving away from the box. The play box, the size limit for bouncing and the wider kill area should also be adjustable per particle. The current values stay as the defaults.

Each `Update` call on `Particle1` first moves the particle by `Velocity`. If `Velocity.X` is at least 8, it then slows the particle and grows it. Last come the wall checks. A particle whose `Size` is 1.5 or less has its Y component reflected whenever `Position.Y` is above 648 or below 72. Its X component is reflected whenever `Position.X` is above 1152 or below 128. After that, TTL is set to 0 if the particle is past the wider bounds of -172..848 on Y or -128..1352 on X.

The flaw is that the bounce tests only position, never direction. Reflecting the velocity is right when the particle is heading out. It is wrong when the particle is already outside and heading back in, because the reflection turns it outward again. The slowdown step makes this easy to reach: it subtracts 3 from both axes, so it can flip the sign of `Velocity.Y` in the same call that the particle crossed a wall.

Here is a concrete case. A particle of size 1 sits at Y 647.5 with velocity (8, 1). In the first call it moves to 648.5. It slows to (5, -2) and its size becomes 1.1. It is past 648, so the Y component is reflected to (5, 2), pointing outward again. In the second call it moves to 650.5, is still past 648, and is reflected to (5, -2). In the third call it returns to 648.5 and is reflected to (5, 2). From then on it alternates between 648.5 and 650.5 for the rest of its life, sliding sideways while pinned against the bottom wall.

The same thing happens to any small particle created outside the box that is moving toward it. Take one at Y 60 with velocity (0, 2). It moves to 62, is below 72, and is reflected to (0, -2). It moves back to 60, is reflected to (0, 2), and repeats. It never enters the box.

The fix I want is to reflect a component only while it still points away from the box. At the bottom that means `Velocity.Y > 0`, at the top `Velocity.Y < 0`, and the same for the X sides. A particle already heading inward is left alone and crosses back in on its own over the next calls. A particle still heading out is turned around exactly as before.

In the first example, the first call now ends at 648.5 with velocity (5, -2). That points inward, so nothing is reflected, and the next call brings the particle to 646.5, inside the box. In the spawn example, the particle at 62 moving down by 2 is left alone and reaches 72 after five calls. A particle that truly runs out, say Y 640 with velocity (0, 20), still reaches 660 and is reflected to (0, -20), as today.

I considered an alternative the code also invites: push the position back inside the box, by clamping or by mirroring it across the wall, whenever a bounce fires. That would also stop the trap, but it teleports particles. A particle created far outside the box, for example at Y -100, would jump a long way on its first call. The direction test needs no change to `Position` and keeps motion continuous. It also keeps `Vector2.Reflect` with the same normals, so an outward-moving particle gets the same reflected velocity it gets today.

While rewriting this part I also want to stop hardcoding the numbers. The 72..648 and 128..1152 box and the kill bounds are screen assumptions baked into every particle. I'll expose them as `BounceArea` and `KillArea` rectangles, plus a `BounceSizeLimit` float, all with property initializers so the constructor signature stays exactly as it is. The engine builds particles with the twelve-argument constructor, and that call keeps compiling and behaving identically.

The defaults must reproduce the current numbers. `BounceArea` is (128, 72, 1024, 576), so `Left` is 128, `Top` is 72, `Right` is 1152 and `Bottom` is 648. `KillArea` is (-128, -172, 1480, 1020), giving `Right` 1352 and `Bottom` 848. `BounceSizeLimit` is 1.5f, which is exactly 1.5, so `Size <= BounceSizeLimit` matches the old `Size <= 1.5`. The kill checks keep their strict comparisons. I'll move the bounce logic into a private `BounceOffWalls` and the kill test into a private `IsOutsideKillArea`, so `Update` reads as a sequence of steps. Since `Position` and `Velocity` are struct properties, the helper works on local copies and writes the velocity back once.

There are a few edge cases. A velocity component that is exactly zero while outside the box is not reflected. That matches today, since reflecting zero gives zero. The X test runs after the Y reflection, and the Y reflection leaves the X component untouched, so the order does not matter. If a caller shrinks `BounceArea` below a particle's current position, the particle is only turned around if it keeps heading further out. That is the intended behaviour. The slowdown block and its comment are untouched. I also need to correct the bounce comment, the kill comment and the summary at the top of the file, because they describe unconditional reflection and fixed numbers.

A test should pin down four things. The first is the 647.5 / (8, 1) case: after two calls the particle must be inside 648 with a negative Y velocity. The second is the spawn-outside case: a particle at Y 60 moving down keeps a positive Y velocity and passes 72. The third is that an outward-moving particle, Y 640 with velocity (0, 20), is still reflected to (0, -20) after one call. The fourth is the kill bounds with the default `KillArea`: Y exactly 848 keeps its TTL, and anything beyond 848 is set to 0.

@@ -1,7 +1,9 @@
 /*
  * A particle that moves, spins in step with its velocity and fades with its remaining life. While
- * launched fast it slows down and grows; while small it bounces inside a play box; once it leaves
- * a wider area, its life is ended. Draw paints it centered, rotated and scaled, with its alpha
+ * launched fast it slows down and grows; while small it bounces inside a play box, turning back
+ * only while it is still heading away from the box; once it leaves a wider area, its life is
+ * ended. Both areas can be changed per particle. Draw paints it centered, rotated and scaled, with
+ * its alpha
  * taken from remaining life.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
         public float Size { get; set; }
         public float TTL { get; set; }
         public float InitialLife { get; set; }
+
+        // The box small particles bounce inside: X 128..1152, Y 72..648 by default.
+        public Rectangle BounceArea { get; set; } = new Rectangle(128, 72, 1024, 576);
+        // Particles whose Size is at most this bounce inside BounceArea.
+        public float BounceSizeLimit { get; set; } = 1.5f;
+        // Leaving this area ends a particle's life: X -128..1352, Y -172..848 by default.
+        public Rectangle KillArea { get; set; } = new Rectangle(-128, -172, 1480, 1020);
 
         public Particle1(Texture2D texture, Vector2 position, Vector2 velocity, float angle,
             float angularVelocity, float colorR, float colorG, float colorB,
@@ -60,35 +69,53 @@
 
             }
 
-            // Only particles of size 1.5 or less bounce. Outside Y 72..648 the Y component is
-            // reflected, and outside X 128..1152 the X component is reflected.
-            if (Size <= 1.5)
+            // Only particles no larger than BounceSizeLimit bounce. Past the top or bottom of
+            // BounceArea the Y component is reflected, past its left or right side the X
+            // component is, but only while that component still points away from the box.
+            if (Size <= BounceSizeLimit)
             {
-                if (Position.Y > 648 || Position.Y < 72)
-                { 
-                    Vector2 wallNormal = new Vector2(0, -1);
-                    Velocity = Vector2.Reflect(Velocity, wallNormal);
-                }
-
-
-                if (Position.X > 1152 || Position.X < 128)
-                {
-                    Vector2 wallNormal = new Vector2(-1, 0);
-                    Velocity = Vector2.Reflect(Velocity, wallNormal);
-                }
+                BounceOffWalls();
             }
-            // Beyond the wider bounds, Y outside -172..848 or X outside -128..1352, TTL is set to
-            // 0.
-            if (Position.Y > 848 || Position.Y < -172)
-            {
-                TTL = 0;
-            }
-            if (Position.X > 1352 || Position.X < -128)
+            // Beyond KillArea, Y outside -172..848 or X outside -128..1352 by default, TTL is set
+            // to 0.
+            if (IsOutsideKillArea())
             {
                 TTL = 0;
             }
 
 
+        }
+
+        private void BounceOffWalls()
+        {
+            Vector2 position = Position;
+            Vector2 velocity = Velocity;
+
+            // A particle already heading back in is left alone until it is inside again, so it
+            // cannot be flipped outward on every call while it sits just past a wall.
+            bool pastBottom = position.Y > BounceArea.Bottom && velocity.Y > 0;
+            bool pastTop = position.Y < BounceArea.Top && velocity.Y < 0;
+            if (pastBottom || pastTop)
+            {
+                Vector2 wallNormal = new Vector2(0, -1);
+                velocity = Vector2.Reflect(velocity, wallNormal);
+            }
+
+            bool pastRight = position.X > BounceArea.Right && velocity.X > 0;
+            bool pastLeft = position.X < BounceArea.Left && velocity.X < 0;
+            if (pastRight || pastLeft)
+            {
+                Vector2 wallNormal = new Vector2(-1, 0);
+                velocity = Vector2.Reflect(velocity, wallNormal);
+            }
+
+            Velocity = velocity;
+        }
+
+        private bool IsOutsideKillArea()
+        {
+            return Position.Y > KillArea.Bottom || Position.Y < KillArea.Top
+                || Position.X > KillArea.Right || Position.X < KillArea.Left;
         }
 
         public void Draw(SpriteBatch spriteBatch) {
